When a clipboard swap ends, nobody can find out what happened to the user's original content. It may be back whole or in part, withheld because it was concealed, left off because the clipboard had changed in the meantime, or lost because the clipboard call failed. All of these look the same from outside, and a failure during the delayed restore vanishes entirely. Let interested code be told, once per finished swap, which of these it was, for both the delayed and the immediate restore. Existing callers, clipboard handling and thrown exceptions must stay as they are.

RestoreNow is where a swap ends, and it can end in several quite different ways. If no snapshot is held, it returns. If the clipboard's sequence number differs from the one remembered in _ourSequence, it returns too. Otherwise it empties the clipboard, and calls Restore only when the snapshot is not concealed. The method is void, so every one of these paths looks identical to whoever called it.

The delayed path is worse off. RestoreAfterDelayAsync is started with its task discarded, so nobody waits for it. When it gets past its check it calls RestoreNow, and if Clear or Restore throws there, the exception ends up in a task that no code looks at. The user's copied content may then be gone without any part of the program being able to say so.

The only related thing that can be asked from outside is IsSwapped, and that says just whether a snapshot is held. After a successful restore it is false, and it is equally false after the content was abandoned or lost. Polling it tells a caller that the swap is over, not how it went.

The obvious first idea is to let RestoreNow return the result. I decide against that for two reasons. The Windows host hands RestoreNow over as a method group to a RestoreClipboard member, which probably has a void delegate type, and a new return type would stop that from compiling. More importantly, a return value does nothing for the delayed restore, which has no caller left to return to. A notification covers both routes, so I add an event named SwapEnded that carries a ClipboardRestoreOutcome.

The outcomes follow the branches that already exist. Restored and RestoredInPart separate a complete snapshot from one whose IsIncomplete is set. Concealed stands for the case where the clipboard is emptied and nothing is written back. LeftAlone stands for the sequence mismatch, and Failed for an exception on the way. I word LeftAlone as the clipboard having changed since our text was placed, because the comparison shows only that the numbers differ, not who caused it.

The combined condition in RestoreNow has to be split. Today a missing snapshot and a changed sequence number share a single return, but they mean different things: the first means there is no swap to end, the second means a real swap ended with the saved content dropped. The null check comes first and yields no outcome, the sequence check follows and yields LeftAlone. The order of evaluation is unchanged, so without a snapshot the sequence number is still not read.

Take an example where the number remembered for our text is 41. If the clipboard also reports 41 and the snapshot is complete and not concealed, the present lines call Clear and then Restore, and say nothing. The new lines make the same two calls and then raise SwapEnded with Restored. If the clipboard reports 42 instead, the present lines return before touching it, and the caller sees exactly what it saw in the first case. The new lines leave the clipboard just as untouched, but raise LeftAlone.

A concealed snapshot with matching numbers gives Clear and no Restore today, and it keeps doing so, now followed by Concealed. If a snapshot is both concealed and incomplete, Concealed wins, since nothing is written back and it would be wrong to speak of a partial restore. That falls out of checking IsConcealed before IsIncomplete is ever consulted.

Where the event is raised matters more than it first appears. RestoreAfterDelayAsync currently calls RestoreNow while already holding _lock, so raising from inside RestoreNow would run foreign code under the lock on the delayed route. A handler that waits on another thread which wants IsSwapped would then deadlock. So the locked work moves into a private PutBack that only returns the outcome, and EndSwap raises the event once PutBack has let go of the lock. The delayed route passes its own source down, and the check that a newer Place or restore has not taken over sits under the same lock as the restore, as it does now.

For failures, EndSwap starts with Failed and overwrites it with whatever PutBack returns. If PutBack throws, the assignment never happens, the finally block reports Failed, and the exception carries on. RestoreNow therefore still throws to its caller as before, and the delayed task still faults as before; the difference is that both now announce it first. With no snapshot held PutBack makes no clipboard call, so a clipboard error cannot produce a Failed for a swap that never existed.

Two situations must stay silent. Calling RestoreNow twice in a row ends one swap, so the second call finds no snapshot and raises nothing. A delayed restore that wakes up after being superseded gets null from PutBack as well, because the swap it belonged to is either still running or has been reported by whoever ended it. Without that, a listener could count more endings than there were swaps.

There are consequences for handlers that I put into the comment on the event. It arrives on whatever thread ended the swap, which for the delayed restore is probably a pool thread, so a handler that touches a window has to get to the right thread itself. A handler that throws does so into RestoreNow's caller, or into the discarded task. I do not swallow that, because hiding a fault in someone else's handler is not this class's decision. With no handler attached, nothing beyond a null check happens.

Tests should pin one outcome per branch, using a fake clipboard whose sequence number and failures can be set: complete, incomplete, concealed, changed number, and a throwing Clear as well as a throwing Restore, where the exception must also still reach the caller of RestoreNow. Further cases should check that the delayed restore raises exactly one event, that a superseded one and a repeated RestoreNow raise none, and that a handler can read IsSwapped from another thread without blocking. The calls made on the clipboard should be asserted next to the outcome in each case, since those must not move.

@@ -1,6 +1,27 @@
 using Evlebex.Core.Pipeline;
 
 namespace Evlebex.Core.Typing;
+
+/// <summary>What became of the user's clipboard content when a swap ended.</summary>
+public enum ClipboardRestoreOutcome
+{
+	/// <summary>The user's content is back on the clipboard.</summary>
+	Restored,
+
+	/// <summary>The content could only be captured in part, and that part is back.</summary>
+	RestoredInPart,
+
+	/// <summary>The content was marked as concealed, so the clipboard was emptied and nothing
+	/// was put back.</summary>
+	Concealed,
+
+	/// <summary>The clipboard had changed since our text was placed, so it was left as it was
+	/// and the saved content was dropped.</summary>
+	LeftAlone,
+
+	/// <summary>An error stopped the restore, so the saved content may be lost.</summary>
+	Failed,
+}
 
 /// <summary>
 /// Saves the clipboard, places the text there, pastes, and puts the original back.
@@ -10,6 +31,9 @@
 /// original is put back after a delay by <see cref="ScheduleRestore"/>, or at once by
 /// <see cref="RestoreNow"/>; neither touches the clipboard if it has been written since Evlebex
 /// placed its text.</para>
+///
+/// <para>Either way <see cref="SwapEnded"/> then tells what became of the original, which is
+/// the only way to learn it for a delayed restore.</para>
 ///
 /// <para>Without a brief delay between the paste and restoring the user's content it is an
 /// unsolved race: the target application may still be reading the clipboard when Evlebex
@@ -37,6 +61,13 @@
 	public static readonly TimeSpan DefaultRestoreDelay = TimeSpan.FromSeconds(1);
 
 	public bool IsSwapped { get { lock (_lock) { return _snapshot != null; } } }
+
+	/// <summary>
+	/// Raised once for each swap that ends, with what became of the user's content. It is raised
+	/// on the thread that ended the swap, after the lock is released, so a handler may call back
+	/// into this class. An exception from a handler is not caught here.
+	/// </summary>
+	public event Action<ClipboardRestoreOutcome>? SwapEnded;
 
 	public bool Place(string text)
 	{
@@ -72,24 +103,56 @@
 		_ = RestoreAfterDelayAsync(source);
 	}
 
-	public void RestoreNow()
+	public void RestoreNow() => EndSwap(scheduled: null);
+
+	/// <summary>Puts the original back and reports the outcome. A delayed restore passes its own
+	/// source, and does nothing if it is no longer the pending one.</summary>
+	private void EndSwap(CancellationTokenSource? scheduled)
+	{
+		// Failed stands unless PutBack returns, so a restore that throws is reported as well.
+		ClipboardRestoreOutcome? outcome = ClipboardRestoreOutcome.Failed;
+		try
+		{
+			outcome = PutBack(scheduled);
+		}
+		finally
+		{
+			if (outcome is { } ended)
+				SwapEnded?.Invoke(ended);
+		}
+	}
+
+	/// <summary>Returns null when there was no swap for this call to end.</summary>
+	private ClipboardRestoreOutcome? PutBack(CancellationTokenSource? scheduled)
 	{
 		lock (_lock)
 		{
+			// A newer Place or restore may have taken over after the delay ended.
+			if (scheduled != null && _pendingRestore != scheduled)
+				return null;
+
 			CancelPendingRestore();
 			try
 			{
 				var snapshot = _snapshot;
+				if (snapshot == null)
+					return null;
+
 				// A changed sequence number means another program wrote the clipboard after us.
 				// That content is left alone, and the snapshot is still dropped in the finally
 				// block.
-				if (snapshot == null || _clipboard.SequenceNumber != _ourSequence)
-					return;
+				if (_clipboard.SequenceNumber != _ourSequence)
+					return ClipboardRestoreOutcome.LeftAlone;
 
 				// Empty first, then set, so that nothing Evlebex wrote can survive alongside it.
 				_clipboard.Clear();
-				if (!snapshot.IsConcealed)
-					_clipboard.Restore(snapshot);
+				if (snapshot.IsConcealed)
+					return ClipboardRestoreOutcome.Concealed;
+
+				_clipboard.Restore(snapshot);
+				return snapshot.IsIncomplete
+					? ClipboardRestoreOutcome.RestoredInPart
+					: ClipboardRestoreOutcome.Restored;
 			}
 			finally
 			{
@@ -114,13 +177,7 @@
 			return;
 		}
 
-		lock (_lock)
-		{
-			// A newer Place or restore may have taken over after the delay ended.
-			if (_pendingRestore != source)
-				return;
-			RestoreNow();
-		}
+		EndSwap(source);
 	}
 
 	private void CancelPendingRestore()
